AESEncryptor accepts bad arguments silently or fails in confusing ways. A key shorter than its size needs fails inside the byte conversion. That failure comes after the caller's key variable has already been replaced by a half-filled schedule. An expanded key of the wrong length either runs off its end after several rounds or, when longer, quietly produces a non-AES result. Converting a wrong-length key for decryption leaves it half converted before it throws. Every such case should be rejected up front with a clear ArgumentException. Nothing should have been changed when the exception is thrown.

The class has three kinds of input. There is the raw key for the expansion methods, the expanded word array for Encrypt, Decrypt and the decryption conversion, and the 16-byte block. None of them is checked. The code relies on whatever happens to fail first, and for several wrong inputs nothing fails at all.

Take the raw key first. ExpandKey reads Nk words with Utils.BytesToUInt32(Key, i * 4) and never looks at Key.Length. A 10-byte key passed to ExpandKeyForEncryption128 reads words 0 and 1 fine. It probably fails on offset 8 with an index error that says nothing about keys. Worse, ExpandKeyForEncryption128 has already run ExpandedKey = new uint[44] before calling ExpandKey. An out parameter writes straight into the caller's storage, so the caller's field now holds a 44-word array with two real words and forty-two zeros. A caller that catches the exception is left with a replaced key.

The expanded key is the second problem. EncryptBlock and DecryptBlock take any uint[] and index it as W[Round * 4 + c]. Encrypt256 given a 44-word array runs ten full rounds and then throws IndexOutOfRangeException when round 11 reads W[44]. In the other direction, Encrypt128 given a 64-word AES-256 schedule never fails. It uses words 0 to 43 of the wrong schedule and returns a block that is not AES-128 of anything. Decrypt128 on a key converted with ExpandKeyForDecryption256 is also wrong, because its final round key, round 10, has been passed through InvMixColumn. The caller in this program switches on the length (44, 54, 64) before choosing the method, so it passes matching pairs. The methods are public within the assembly, though, and a mismatch is exactly the kind of mistake that yields garbage with no error.

InvMixRoundKeys has the nastiest version of this, because it modifies in place. ExpandKeyForDecryption256 on a 44-word array loops i from 4 up to 55. It rewrites words 4 through 43 and only then throws on W[44]. The array is left half converted. It is no longer a valid encryption key or a valid decryption key, and the round-10 key has been transformed too. Any length check must run before the loop touches anything.

The block is the least bad case. Array.Copy already throws ArgumentException for a source shorter than cbBlock and ArgumentNullException for null. I still want the check done explicitly, with a message that names the block size. It also belongs next to the key check, so both are settled before any round runs. The exception types a caller sees for null and short input stay the same. A longer InBuf stays accepted and only its first 16 bytes are used, as today. The cbBlock comment says Array.Copy is what throws, and that becomes false, so I will rewrite it.

For the expanded-key length I need the exact sizes. They are not 4 * (Nr + 1). The class comment explains why: the schedule runs in whole key-length steps, so the 192 and 256 bit arrays are 54 and 64 words, not 52 and 60. A formula would hide that. A small switch from Nr to 44, 54 or 64 states it plainly, and the same numbers appear in the caller's switch. Its default branch throws ArgumentOutOfRangeException. Nr only ever comes from the constants in the public methods, so that branch is a guard against a future slip and not a user-facing path.

I want an exact length match, not a minimum. A "long enough" test would still let Encrypt128 run on a 64-word schedule, which is the silent wrong-result case I most want gone. No caller that passes a matching pair is affected, since each ExpandKeyForEncryption method allocates exactly the size the matching Encrypt and Decrypt methods will now demand.

For the raw key I keep the existing contract of "at least Nk * 4 bytes", which the ExpandKey comment already states. Only shorter keys are rejected. A longer key still has its extra bytes ignored. Rejecting it might break a caller that passes a buffer longer than the key, and the task is about input that cannot work, not about tightening the accepted form. The message reports the byte count and the key size in bits, computed as Nk * 32, so the three public methods do not need their own texts.

The half-replaced caller variable needs one more step than a length check. Even if ExpandKey validates before writing, the out parameter was already assigned by then. I will have each ExpandKeyForEncryption method build the schedule in a local array and assign ExpandedKey only after ExpandKey returns. On the normal path the result is identical: same size, same words. On the failure path the caller's field keeps whatever it held before. That is what the task promises, and it is the one change a caller could notice beyond the new messages.

I could place the key-length check in each public method instead of in ExpandKey. Putting it in ExpandKey keeps one check for all three sizes, since Nk is right there. Together with the local array, it means nothing reaches the caller on failure. For the expanded key, one helper that takes the parameter name lets Encrypt/Decrypt report "Key" and the decryption conversion report "ExpandedKey", matching the public signatures. InvMixRoundKeys calls it before allocating its scratch buffer. EncryptBlock and DecryptBlock call the block check and the key check before copying InBuf.

Two examples make the difference concrete. A 10-byte key passed to ExpandKeyForEncryption128 currently leaves the caller holding a mostly-zero 44-word array and probably throws an index error from the byte conversion. With the change it throws ArgumentException("Key holds 10 bytes; 128 bits need 16.") with parameter "Key", and the caller's variable is untouched. Encrypt256 with a 44-word array currently burns ten rounds and throws IndexOutOfRangeException. With the change it throws ArgumentException("Expanded key holds 44 words; 14 rounds need 64.") before copying the block. Encrypt128 with a 64-word array, which today returns a wrong block, now throws "Expanded key holds 64 words; 10 rounds need 44."

One misuse stays out of reach. ExpandKeyForDecryption called twice on the same array, or Decrypt on an unconverted key, has the right length, and nothing in the words marks whether InvMixColumn has been applied. The comment already warns about the second call. I leave that as documentation and do not invent a marker that would change the array format the caller stores.

Tests should pin the following cases. Each expansion method rejects a null key and a key one byte short, and the out variable keeps its prior value. A key with extra bytes still expands to the same words as the exact key. Every Encrypt and Decrypt method rejects arrays of the two other sizes and rejects a 15-byte block. ExpandKeyForDecryption256 on a 44-word array throws and leaves every word equal to its value before the call. A known-answer round trip at each size still matches, so the valid path has not moved. The comments on ExpandKey, InvMixRoundKeys, ExpandKeyForDecryption128 and Encrypt128 need a sentence each on the new behaviour, so they do not claim less than the code now guarantees.

@@ -23,7 +23,8 @@
 	{
 		/// <summary>
 		/// Block size in bytes. EncryptBlock and DecryptBlock copy exactly this many bytes from
-		/// InBuf, so Array.Copy throws on a shorter input.
+		/// InBuf. A null or shorter input is rejected with an ArgumentException before any round
+		/// runs; bytes past the first block are ignored.
 		/// </summary>
 		public const int cbBlock = 16;
 
@@ -97,11 +98,57 @@
 		}
 
 		/// <summary>
+		/// Number of words an expanded key holds for a round count. The 192 and 256 bit schedules
+		/// are filled in whole key-length steps, so these are not 4 * (Nr + 1).
+		/// </summary>
+		private static int ExpandedKeyWords(int Nr)
+		{
+			switch (Nr)
+			{
+				case 10: return 44;
+				case 12: return 54;
+				case 14: return 64;
+				default: throw new ArgumentOutOfRangeException("Nr", Nr, "AES uses 10, 12 or 14 rounds.");
+			}
+		}
+
+		/// <summary>
+		/// Rejects an expanded key whose length does not belong to the round count. A shorter array
+		/// would run past its end partway through a block; a longer one would silently use the
+		/// schedule of another key size. Name is the public parameter reported in the exception.
+		/// </summary>
+		private static void CheckExpandedKey(uint[] W, int Nr, string Name)
+		{
+			if (W == null)
+				throw new ArgumentNullException(Name);
+			int words = ExpandedKeyWords(Nr);
+			if (W.Length != words)
+				throw new ArgumentException(String.Format("Expanded key holds {0} words; {1} rounds need {2}.", W.Length, Nr, words), Name);
+		}
+
+		/// <summary>
+		/// Rejects a missing block or one shorter than cbBlock. Longer buffers are accepted and
+		/// only their first cbBlock bytes are used.
+		/// </summary>
+		private static void CheckBlock(byte[] InBuf)
+		{
+			if (InBuf == null)
+				throw new ArgumentNullException("InBuf");
+			if (InBuf.Length < cbBlock)
+				throw new ArgumentException(String.Format("Input block holds {0} bytes; AES needs {1}.", InBuf.Length, cbBlock), "InBuf");
+		}
+
+		/// <summary>
 		/// Key must hold at least Nk * 4 bytes, and W.Length decides how many words are produced.
-		/// The first Nk words are the key itself.
+		/// The first Nk words are the key itself; bytes past them are ignored. A missing or shorter
+		/// key throws before W is touched.
 		/// </summary>
 		private static void ExpandKey(byte[] Key, int Nk, uint[] W)
 		{
+			if (Key == null)
+				throw new ArgumentNullException("Key");
+			if (Key.Length < Nk * 4)
+				throw new ArgumentException(String.Format("Key holds {0} bytes; {1} bits need {2}.", Key.Length, Nk * 32, Nk * 4), "Key");
 			byte Rcon = 1;
 			for (int i = 0; i < Nk; i++)
 				W[i] = Utils.BytesToUInt32(Key, i * 4);
@@ -159,6 +206,10 @@
 
 		private static void EncryptBlock(byte[] InBuf, uint[] W, int Nr, out byte[] OutBuf)
 		{
+			// Both arguments are checked first, so a bad block or a key of the wrong length throws
+			// before any round runs.
+			CheckBlock(InBuf);
+			CheckExpandedKey(W, Nr, "Key");
 			// Works on a copy, so InBuf is never changed and OutBuf is always a fresh array.
 			byte[] S = new byte[cbBlock];
 			Array.Copy(InBuf, 0, S, 0, cbBlock);
@@ -185,6 +236,8 @@
 
 		private static void DecryptBlock(byte[] InBuf, uint[] W, int Nr, out byte[] OutBuf)
 		{
+			CheckBlock(InBuf);
+			CheckExpandedKey(W, Nr, "Key");
 			byte[] S = new byte[cbBlock];
 			Array.Copy(InBuf, 0, S, 0, cbBlock);
 			// Runs from round key Nr down to 0. Because the decryption key's inner round keys
@@ -211,10 +264,12 @@
 		/// <summary>
 		/// Rewrites words 4 through Nr * 4 - 1 in place, which are rounds 1 to Nr - 1. Round 0,
 		/// round Nr and any words past them are left unchanged. After this call the array suits
-		/// only the Decrypt methods.
+		/// only the Decrypt methods. The length is checked before any word is rewritten, so an
+		/// array of the wrong size throws and stays exactly as it was.
 		/// </summary>
 		private static void InvMixRoundKeys(uint[] W, int Nr)
 		{
+			CheckExpandedKey(W, Nr, "ExpandedKey");
 			byte[] S = new byte[4];
 			for (int i = 4; i < Nr * 4; i++)
 			{
@@ -224,27 +279,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Key must hold at least 16 bytes. The schedule is built in a fresh array and handed out
+		/// only once it is complete, so a missing or short key throws and leaves the caller's
+		/// variable as it was. The 192 and 256 bit methods work the same way with 24 and 32 bytes.
+		/// </summary>
 		public static void ExpandKeyForEncryption128(byte[] Key, out uint[] ExpandedKey)
 		{
-			ExpandedKey = new uint[44];
-			ExpandKey(Key, 4, ExpandedKey);
+			uint[] W = new uint[44];
+			ExpandKey(Key, 4, W);
+			ExpandedKey = W;
 		}
 
 		public static void ExpandKeyForEncryption192(byte[] Key, out uint[] ExpandedKey)
 		{
-			ExpandedKey = new uint[54];
-			ExpandKey(Key, 6, ExpandedKey);
+			uint[] W = new uint[54];
+			ExpandKey(Key, 6, W);
+			ExpandedKey = W;
 		}
 
 		public static void ExpandKeyForEncryption256(byte[] Key, out uint[] ExpandedKey)
 		{
-			ExpandedKey = new uint[64];
-			ExpandKey(Key, 8, ExpandedKey);
+			uint[] W = new uint[64];
+			ExpandKey(Key, 8, W);
+			ExpandedKey = W;
 		}
 
 		/// <summary>
 		/// Must follow ExpandKeyForEncryption128 on the same array, and only once; a second call
-		/// would apply InvMixColumn again.
+		/// would apply InvMixColumn again. An array that is not 44 words long throws an
+		/// ArgumentException and is left unchanged.
 		/// </summary>
 		public static void ExpandKeyForDecryption128(ref uint[] ExpandedKey)
 		{
@@ -262,7 +326,9 @@
 		}
 
 		/// <summary>
-		/// Key must come from ExpandKeyForEncryption128; Nr = 10 reads words 0 to 43.
+		/// Key must come from ExpandKeyForEncryption128 and hold exactly 44 words; Nr = 10 reads
+		/// words 0 to 43. A key of another length, or an InBuf shorter than cbBlock, throws an
+		/// ArgumentException before any round runs. The other sizes check for 54 and 64 words.
 		/// </summary>
 		public static void Encrypt128(byte[] InBuf, uint[] Key, out byte[] OutBuf)
 		{
